The start-up tests cover the first unlock, one refused pair of mismatched passwords, one wrong password and one failed reconnect. Each of them stops at the first outcome. Nothing checks that the new master password is really stored. Nothing checks that a user who mistyped the confirmation can try again and end up with a working vault. Nothing checks that wrong passwords leave the stored data alone. Nothing checks that the manager recovers once the connection settings are right again. Please extend the suite so these follow-up paths are covered, without weakening any existing check.

The suite drives MainForm on the UI helper's thread and answers the modal dialogs in order. Each test checks one step. `FirstUnlockCreatesDatabaseTablesAndMasterPassword` confirms the first and last dialog texts, the switch to `MainPanel`, and that both tables exist. It never confirms that anything was written into `systemdata`. The only test that looks at the row count is `DifferentNewPasswordsAreRefused`, and it expects 0 rows. A regression where the confirmation dialog appears but the master password is never saved would therefore pass the creation test. In that case `LaterUnlockNeedsTheMasterPassword` would probably fail, but with a confusing symptom far from the cause.

The refusal test has a similar gap. It shows that "a" and "b" are refused, that the form stays on `LoginPanel`, and that `systemdata` is empty while the table already exists. It never shows what happens next. The interesting case is the user who just mistyped. The database now exists, so a second attempt with an empty master password should probably skip the question "データベース[PasswordManagerTest]を作成しますか？". It should go straight to the two new-password prompts and then to the confirmation. I plan to pin that shape down with a new test. After the mismatch, unlock again with "", answer `UI.OK(UI.Master)` twice and `UI.OK()` once, and expect exactly three messages, the last one "マスターパスワードを設定しました。". The test then expects `MainPanel` and a non-empty `systemdata`.

Here are the two runs of the same form with today's expectations as the base. The first unlock, with answers OK, "a", "b", OK, yields four messages with index 3 "パスワードが一致しません。" and leaves 0 rows. The second unlock, with answers `UI.Master`, `UI.Master`, OK, should yield three messages with index 2 "マスターパスワードを設定しました。" and at least one row. If the application kept asking the creation question after a refused mismatch, the count would be four and the test would say so directly. That is the reason to assert the count and not only the last text.

The retry test should also prove that the retried password is the one that sticks. After closing, it restarts with `UI.Start()` and tries "a", the first of the mismatched pair. It expects the single "パスワードが違います。" dialog and then a successful unlock with `UI.Master`. This rules out the half-finished mismatch having stored anything usable.

For the wrong-password path in `LaterUnlockNeedsTheMasterPassword`, today the test sends one wrong attempt and checks the message and the panel. I plan to strengthen it in three ways. It will assert that the attempt produced exactly one dialog. It will make a second, different wrong attempt, `UI.Master + "x"`, which is close to the real password, and expect the same single message and `LoginPanel`. It will compare the `systemdata` row count before and after both attempts. A refused unlock should read the stored password, never rewrite it. If the count moved, something on the refusal path is writing. The final unlock with `UI.Master` stays as it is, so the existing checks are untouched.

For `FailedReconnectIsReported`, the test breaks `dbinfo.Password`, closes the connection, and shows that `Execute` reports two dialogs, the first containing "Access denied". It then restores "vault" only so the form can close cleanly. What it does not show is that the manager is usable again. A failure that left `DBManager` holding a dead connection object, or a flag that stops further reconnects, would go unnoticed. The existing comment says `Execute` reconnects on its own. So after restoring the password I plan to run `UI.Do(() => dbmanager.Execute("SELECT 1"))` with no answers and assert that `UI.Messages` is empty. `UI.Unlock(form, UI.Master)` is already called with no dialog answers, so `UI.Do` probably accepts an empty answer list the same way. I still have to confirm that against the helper's signature. I will not add an assertion about which panel is shown after the failure, because nothing here tells me whether a connection error locks the form.

The comment above that restore currently says the password is put back only "before the form closes". That will no longer be the whole story, so I will rewrite it to say the restored password lets the next `Execute` reconnect quietly.

Several of the new checks count rows, and repeating the `PasswordManagerTest.systemdata`-style literal with the hard-coded schema name would get noisy. I plan to add a small private static `Count(string table)` at the bottom of the class. It builds the query from `UI.Database`, the same way the `DROP DATABASE IF EXISTS` line already does, and casts the result to `long`. The existing comment already states that MySQL returns `COUNT(*)` as a long. The existing 2L and 0L equality checks compare against a boxed long, so the cast matches what `UI.Execute` returns today. I will leave the literal-schema assertion in the refusal test alone, since rewriting it gains nothing and the task is to add coverage, not to reshape checks that work.

I considered a new helper on the UI side for declining the creation question. Every dialog in this suite is answered through `UI.OK`, though, and I do not want to assume a cancel helper exists. The paths I am adding all need only OK answers, `UI.Start`, `UI.Unlock`, `UI.Do`, `UI.Execute` and `UI.Shown`, which the file already uses in exactly this way. I also considered putting the retry into the existing refusal test. A separate test keeps the pure refusal case readable, and a failure in the retry will then point at the retry itself.

One edge case is that `UI.Messages` is evidently reset per action. The later-unlock test reads index 0 right after `StartNewVault` had produced four messages, and the reconnect test sees a count of exactly 2. The new assertions about exact counts rely on that per-action reset, which the current tests already depend on. The new test also drops the database first, like the refusal test, so it does not inherit a vault from another run.

Finally, the header comment lists what the suite covers. I will extend it to mention the stored master password, the retry after a mismatch, repeated wrong passwords, and recovery after the failed reconnect, so the description stays true.

@@ -2,7 +2,9 @@
  * UI tests that run MainForm on the helper's single UI thread against a local MySQL server,
  * answering each modal dialog in order and checking the recorded dialog messages. They cover the
  * start on the lock panel, the first unlock that creates the database and master password, refusal
- * of mismatched new passwords, a later unlock, and a failed reconnect.
+ * of mismatched new passwords and a successful retry after them, a later unlock that survives
+ * repeated wrong passwords without touching the stored master password, and a failed reconnect
+ * followed by a quiet recovery once the settings are right again.
  */
 using Xunit;
 
@@ -43,6 +45,9 @@
                 Assert.True(UI.Shown(form, "MainPanel"));
                 // Both tables must exist in the new schema; MySQL returns COUNT(*) as a long.
                 Assert.Equal(2L, UI.Execute("SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = 'PasswordManagerTest' AND table_name IN ('systemdata', 'items')"));
+                // The master password is stored, so systemdata is no longer empty, unlike after a
+                // refused mismatch.
+                Assert.NotEqual(0L, Count("systemdata"));
                 form.Close();
             });
         }
@@ -66,6 +71,35 @@
         }
 
         [Fact]
+        public void MismatchedPasswordsCanBeRetried()
+        {
+            UI.Run(() =>
+            {
+                UI.Execute("DROP DATABASE IF EXISTS " + UI.Database);
+                MainForm form = UI.Start();
+                UI.Unlock(form, "", UI.OK(), UI.OK("a"), UI.OK("b"), UI.OK());
+                Assert.Equal("パスワードが一致しません。", UI.Messages[3]);
+
+                // The database exists now, so the retry skips the creation question and goes
+                // straight to the two new-password prompts and the confirmation.
+                UI.Unlock(form, "", UI.OK(UI.Master), UI.OK(UI.Master), UI.OK());
+                Assert.Equal(3, UI.Messages.Count);
+                Assert.Equal("マスターパスワードを設定しました。", UI.Messages[2]);
+                Assert.True(UI.Shown(form, "MainPanel"));
+                Assert.NotEqual(0L, Count("systemdata"));
+                form.Close();
+
+                // The retried password is the one a later start asks for; the mismatched one is not.
+                form = UI.Start();
+                UI.Unlock(form, "a", UI.OK());
+                Assert.Equal("パスワードが違います。", UI.Messages[0]);
+                UI.Unlock(form, UI.Master);
+                Assert.True(UI.Shown(form, "MainPanel"));
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void LaterUnlockNeedsTheMasterPassword()
         {
             UI.Run(() =>
@@ -75,9 +109,18 @@
                 MainForm form = UI.Start();
                 // The second start fills in the database name from the first session.
                 Assert.Equal(UI.Database, UI.Find<System.Windows.Forms.TextBox>(form, "DatabaseTxt").Text);
+                long rows = Count("systemdata");
                 UI.Unlock(form, "wrong", UI.OK());
                 Assert.Equal("パスワードが違います。", UI.Messages[0]);
                 Assert.True(UI.Shown(form, "LoginPanel"));
+                // Each wrong attempt is answered with exactly one dialog and stays locked, and a
+                // refused attempt never rewrites the stored master password.
+                Assert.Equal(1, UI.Messages.Count);
+                UI.Unlock(form, UI.Master + "x", UI.OK());
+                Assert.Equal(1, UI.Messages.Count);
+                Assert.Equal("パスワードが違います。", UI.Messages[0]);
+                Assert.True(UI.Shown(form, "LoginPanel"));
+                Assert.Equal(rows, Count("systemdata"));
 
                 UI.Unlock(form, UI.Master);
                 Assert.True(UI.Shown(form, "MainPanel"));
@@ -102,11 +145,19 @@
                 UI.Do(() => dbmanager.Execute("SELECT 1"), UI.OK(), UI.OK());
                 Assert.Equal(2, UI.Messages.Count);
                 Assert.Contains("Access denied", UI.Messages[0]);
-                // Restores the working password on the shared settings object before the form
-                // closes.
+                // Restores the working password on the shared settings object; the next Execute
+                // then reconnects without any dialog, so the failure did not spoil the manager.
                 dbinfo.Password = "vault";
+                UI.Do(() => dbmanager.Execute("SELECT 1"));
+                Assert.Empty(UI.Messages);
                 form.Close();
             });
         }
+
+        // Counts the rows of a table in the test schema; MySQL returns COUNT(*) as a long.
+        private static long Count(string table)
+        {
+            return (long)UI.Execute("SELECT COUNT(*) FROM " + UI.Database + "." + table);
+        }
     }
 }
